The backup that the platform API tests read and restore from holds a single profile with one machine and one Windows volume, and its kernel file always has the same content. Code that always took the first profile, machine or volume would therefore pass, as would a restore that applied the wrong image, although restoring another machine's image is the worst mistake a recovery tool can make. The tests should also cover a backup with several profiles, machines and volumes, and check that a restore puts the chosen image on the target, not merely that some kernel file exists.

WriteBackup lays down exactly one path, Daily / HOST1 / C, with one extent in Partitions.xml and one captured WIM. Every name in it is a literal: the profile, the host, the drive letter, the folder and the build 19045. Nothing in that folder can be confused with anything else, and that is the trouble. A test on it can show that a backup is read, but not that the right part of a larger one is.

The restore side has the same gap. Commit_RestoreOntoExistingWindows_ReplacesItsLoaderAndResumeObject takes Profiles[0].ProtectedMachines[0].Volumes[0], which is the only image there is, and afterwards, of the restored files, only asks whether ntoskrnl.exe exists under volume 2. The bare-metal test makes the same existence check. The captured file always contains the word kernel, so even a test that read it would learn nothing about where it came from.

To see what slips through, suppose a restore ignores the image it is given and applies the first one in the folder. With the present backup the first one is also the chosen one, the file exists, and the check is true. With the richer backup, choosing C: of HOST2 in Daily must leave the text Daily/HOST2/C in the kernel file. The faulty restore would leave Daily/HOST1/C, if that is the first image it finds, and the comparison would fail with both names in its message.

So I need two things: a backup with enough parts to mix up, and a mark inside each image that says which part it is. The mark is simply profile, host and letter joined by slashes, written as the text of ntoskrnl.exe before the capture. That file is already what both restore tests look for, so no extra file has to enter the image and no new expectation about the image layout arises.

I turn the body of WriteBackup into AddBackup, which adds one machine and takes the profile, the host, the build and any number of letters. WriteBackup stays, with its name and its empty parameter list, and asks for Daily, HOST1, 19045 and C. For that call the XML comes out with the same values as today: letter C:\, a size of 4000 MB, folder C. Only the kernel text differs, now Daily/HOST1/C instead of kernel.

The alternative is to enlarge WriteBackup itself. I decide against it, because other tests probably rely on there being a single profile and a single machine, and they would have to be loosened or rewritten for a reason that is not theirs. A second, richer backup next to the small one leaves them alone and lets each test say which of the two it needs.

The shape of the richer backup is chosen for confusion. HOST1 appears in both Daily and Weekly, so a lookup by machine name alone cannot tell the two apart. HOST2 sits beside HOST1 in Daily and has two volumes. Its letters are given as E and then C, so its C: is the second extent, and a reader that stops at the first extent gets the wrong one even when it has found the right machine.

The builds differ as well: 19045 for HOST1 in Daily, 19044 for HOST2 and 19043 for HOST1 in Weekly. The build goes into both Partitions.xml and info.xml, since two files that disagree about one machine would be an accidental extra case. Sizes start at 4000 MB and grow by 1000 MB per extent, so E: of HOST2 is 4000 MB and C: is 5000 MB. If size and letter were paired wrongly, the values would show it.

The size needs a small care in the language. MB is a ulong constant, and multiplying it by an int loop variable does not compile, because the operator is ambiguous between the signed and unsigned forms. A running ulong that grows by 1000 * MB avoids a cast and reads plainly.

Capturing the WIM moves into a method of its own, called once per letter. All captures can share the one source folder: File.WriteAllText replaces the kernel text each time, and the capture runs to its end before the next one begins, because the method waits for the process and checks its exit code. The volume folder is created there, and AddBackup creates the machine folder first so that Partitions.xml always has a place.

For reading, I want one new test on the larger backup. It pins the two profile names, the two machines of Daily with their builds, and the single machine of Weekly with its build and its image path. For HOST2 it pins both letters, both sizes and both paths. I sort by name and letter before comparing, since the order in which folders are enumerated is not something this test should promise.

For restoring, the test onto existing Windows becomes a theory with three rows: HOST1 in Daily, HOST2 in Daily and HOST1 in Weekly. Each row selects its image by name and letter instead of by index zero. The checks on the boot store that follow stay and now run for each row. Always restoring the C: image keeps the target the same as today; restoring E: onto a volume mounted as C: could raise a question about drive letters that belongs to another test.

Comparing the content is at least as strict as the existence check. If the file is missing, File.ReadAllText throws and the test fails as before; if it is there with another image's text, the test now fails where it used to pass. The bare-metal test gets the same comparison while keeping its own way of finding the volume number from the device name, so both restore paths check the origin of what they wrote.

What I still have to check is outside these lines: that the stand-in for applying an image really unpacks the file from the WIM, which the existence check suggests, and that the API accepts a machine with two Windows volumes. Both are probably so. The cost is three more WIM captures for each use of the larger backup, each of a single tiny file, which I find acceptable for a guard against restoring the wrong machine.

@@ -107,29 +107,63 @@
                 "</Object></BcdStore>");
         }
 
+        /// <summary>A backup folder of one profile and one machine with one Windows volume.</summary>
+        string WriteBackup()
+        {
+            return AddBackup("Daily", "HOST1", 19045, "C");
+        }
+
         /// <summary>
-        /// A backup folder: profile / machine / Partitions.xml and the folder of the Windows volume
-        /// with its WIM (captured at run time) and the WIM's info.xml.
+        /// A backup folder whose parts can be mixed up: HOST1 is in both profiles, and HOST2 has
+        /// two Windows volumes, its C: being the second.
         /// </summary>
-        string WriteBackup()
+        string WriteBackupOfSeveralMachines()
+        {
+            AddBackup("Daily", "HOST1", 19045, "C");
+            AddBackup("Daily", "HOST2", 19044, "E", "C");
+            return AddBackup("Weekly", "HOST1", 19043, "C");
+        }
+
+        /// <summary>
+        /// Adds a machine to the backup folder, which is returned: profile / machine / Partitions.xml
+        /// and a folder for the Windows volume of each letter. The first volume has 4000 MB, each
+        /// further one 1000 MB more; the kernel in an image reads "profile/machine/letter".
+        /// </summary>
+        string AddBackup(string profile, string host, int build, params string[] letters)
         {
             string backup = Path.Combine(root, "backup");
-            string machine = Path.Combine(backup, "Daily", "HOST1");
-            string volume = Path.Combine(machine, "C");
-            Directory.CreateDirectory(volume);
+            string machine = Path.Combine(backup, profile, host);
+            Directory.CreateDirectory(machine);
+            List<string> extents = new List<string>();
+            ulong size = 4000 * MB;
+            foreach (string letter in letters)
+            {
+                extents.Add("<extent><style>GPT</style><type>" + BasicData + "</type><label>Windows</label>" +
+                    "<letter>" + letter + ":\\</letter><size>" + size + "</size><used>" + (3 * MB) + "</used>" +
+                    "<active>false</active><folder>" + letter + "</folder></extent>");
+                size += 1000 * MB;
+                WriteVolumeImage(Path.Combine(machine, letter), profile + "/" + host + "/" + letter, build);
+            }
             File.WriteAllText(Path.Combine(machine, "Partitions.xml"),
                 "<partitions>" +
                 "<vault><host>vault.example</host><login>backup</login><backupsetId>42</backupsetId></vault>" +
-                "<os><major>10</major><minor>0</minor><build>19045</build></os>" +
+                "<os><major>10</major><minor>0</minor><build>" + build + "</build></os>" +
                 "<boot><mode>uefi</mode></boot>" +
-                "<extents><extent><style>GPT</style><type>" + BasicData + "</type><label>Windows</label>" +
-                "<letter>C:\\</letter><size>" + (4000 * MB) + "</size><used>" + (3 * MB) + "</used>" +
-                "<active>false</active><folder>C</folder></extent></extents>" +
+                "<extents>" + string.Concat(extents) + "</extents>" +
                 "</partitions>");
-
+            return backup;
+        }
+
+        /// <summary>
+        /// The folder of a Windows volume in the backup: its WIM (captured at run time), whose
+        /// ntoskrnl.exe holds the text given, and the WIM's info.xml.
+        /// </summary>
+        void WriteVolumeImage(string volume, string kernel, int build)
+        {
+            Directory.CreateDirectory(volume);
             string source = Path.Combine(root, "source");
             Directory.CreateDirectory(Path.Combine(source, "Windows", "System32"));
-            File.WriteAllText(Path.Combine(source, "Windows", "System32", "ntoskrnl.exe"), "kernel");
+            File.WriteAllText(Path.Combine(source, "Windows", "System32", "ntoskrnl.exe"), kernel);
             ProcessStartInfo info = new ProcessStartInfo("wimlib-imagex", "capture \"" + source + "\" \"" + Path.Combine(volume, "Volume") + "\" Windows");
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
@@ -144,10 +178,9 @@
                 "<WIM><IMAGE INDEX=\"1\"><WINDOWS>" +
                 "<PRODUCTNAME>Windows 10 Pro</PRODUCTNAME><EDITIONID>Professional</EDITIONID>" +
                 "<LANGUAGES><LANGUAGE>en-US</LANGUAGE><DEFAULT>en-US</DEFAULT></LANGUAGES>" +
-                "<VERSION><MAJOR>10</MAJOR><MINOR>0</MINOR><BUILD>19045</BUILD></VERSION>" +
+                "<VERSION><MAJOR>10</MAJOR><MINOR>0</MINOR><BUILD>" + build + "</BUILD></VERSION>" +
                 "<SYSTEMROOT>WINDOWS</SYSTEMROOT>" +
                 "</WINDOWS></IMAGE></WIM>");
-            return backup;
         }
 
         #endregion
@@ -229,6 +262,29 @@
         }
 
         [Fact]
+        public void BuildImageStore_SeveralProfilesMachinesAndVolumes_KeepsThemApart()
+        {
+            string backup = WriteBackupOfSeveralMachines();
+
+            IImageStore store = new WinPlatformAPI().BuildImageStore(backup);
+
+            Assert.Equal(new[] { "Daily", "Weekly" }, store.Profiles.Select(p => p.Name).OrderBy(n => n).ToArray());
+            IProtectedMachine[] daily = store.Profiles.Single(p => p.Name == "Daily").ProtectedMachines.OrderBy(m => m.Name).ToArray();
+            Assert.Equal(new[] { "HOST1", "HOST2" }, daily.Select(m => m.Name).ToArray());
+            Assert.Equal(new[] { 19045, 19044 }, daily.Select(m => m.OSVersionBuild).ToArray());
+            IProtectedMachine weekly = store.Profiles.Single(p => p.Name == "Weekly").ProtectedMachines.Single();
+            Assert.Equal("HOST1", weekly.Name);
+            Assert.Equal(19043, weekly.OSVersionBuild);
+            Assert.Equal(Path.Combine(backup, "Weekly", "HOST1", "C", "Volume"), weekly.Volumes.Single().ImageFile.Path);
+
+            IImageVolume[] volumes = daily[1].Volumes.OrderBy(v => v.DriveLetter).ToArray();
+            Assert.Equal(new[] { "C:\\", "E:\\" }, volumes.Select(v => v.DriveLetter).ToArray());
+            Assert.Equal(new ulong[] { 5000 * MB, 4000 * MB }, volumes.Select(v => v.Size).ToArray());
+            Assert.Equal(Path.Combine(backup, "Daily", "HOST2", "C", "Volume"), volumes[0].ImageFile.Path);
+            Assert.Equal(Path.Combine(backup, "Daily", "HOST2", "E", "Volume"), volumes[1].ImageFile.Path);
+        }
+
+        [Fact]
         public void BuildImageStore_NoBackupOrBrokenExtent_Throws()
         {
             string empty = Path.Combine(root, "empty");
@@ -279,25 +335,29 @@
             Assert.Equal("NTFS", windows.FileSystem);
             Assert.Equal("FAT32", restored.GetVolumes().Single(v => v.GetPartitions()[0].Number == 1).FileSystem);
             string device = windows.NTDevice.Name;
-            Assert.True(File.Exists(Path.Combine(state, "volumes", device.Substring(device.LastIndexOf("Volume") + 6), "Windows", "System32", "ntoskrnl.exe")));
+            Assert.Equal("Daily/HOST1/C", File.ReadAllText(Path.Combine(state, "volumes", device.Substring(device.LastIndexOf("Volume") + 6), "Windows", "System32", "ntoskrnl.exe")));
             IBCDApplication loader = restored.BCDStore.GetOSLoaders().Single();
             Assert.Contains(loader, windows.GetBCDApplications());
         }
 
-        [Fact]
-        public void Commit_RestoreOntoExistingWindows_ReplacesItsLoaderAndResumeObject()
+        [Theory]
+        [InlineData("Daily", "HOST1")]
+        [InlineData("Daily", "HOST2")]
+        [InlineData("Weekly", "HOST1")]
+        public void Commit_RestoreOntoExistingWindows_ReplacesItsLoaderAndResumeObject(string profile, string host)
         {
             WriteInstalledMachine();
-            string backup = WriteBackup();
+            string backup = WriteBackupOfSeveralMachines();
             WinPlatformAPI api = new WinPlatformAPI();
-            IImageVolume image = api.BuildImageStore(backup).Profiles[0].ProtectedMachines[0].Volumes[0];
+            IImageVolume image = api.BuildImageStore(backup).Profiles.Single(p => p.Name == profile)
+                .ProtectedMachines.Single(m => m.Name == host).Volumes.Single(v => v.DriveLetter == "C:\\");
             IMachine machine = api.BuildModel();
             IBCDApplication oldLoader = machine.BCDStore.GetOSLoaders().Single();
 
             ITask restore = TaskFactory.CreateTaskToApplyImageToVolume(image, machine.GetVolumes().Single(v => v.DriveLetter == "C:\\"));
 
             Assert.Equal(TaskState.Committed, TryDoCommit(restore));
-            Assert.True(File.Exists(Path.Combine(state, "volumes", "2", "Windows", "System32", "ntoskrnl.exe")));
+            Assert.Equal(profile + "/" + host + "/C", File.ReadAllText(Path.Combine(state, "volumes", "2", "Windows", "System32", "ntoskrnl.exe")));
             IBCDStore store = api.BuildModel().BCDStore;
             BCDApplication loader = (BCDApplication)store.GetOSLoaders().Single();
             Assert.NotEqual(((IBCDObject)oldLoader).Id, loader.Id);
